In test mode every primary weapon is built as the standard rifle, because Start always forces the primary kind to 0. The grenade, sniper and shotgun setups written out in the same switch can never be reached, so those kinds cannot be tried without a full data-driven stage. Those three setups also leave accuracy and accuracy point at whatever the inspector holds.

Test mode should let the primary kind be picked in the inspector, and each kind should get its own accuracy values. Tutorial mode should keep the rifle, and a value outside the known kinds should fall back to the rifle.

In test or tutorial mode, Start takes the primary branch, sets `mainWeaponType = 0` and then switches on it. The comment above that line says so plainly: only the first case runs in these modes. Cases 1, 2 and 3 (유탄, 저격, 샷건) are fully written out, with damage, interval, clip size, reserve and zoom, yet nothing can ever reach them. Outside those modes the kind comes from `Weapon1_GetData[3]`, but that path needs the WeaponData object filled by a real stage. Today there is no cheap way to try a sniper or shotgun primary in a test scene.

The fix that fits the code is a small inspector-visible choice that test mode reads in place of the hard-coded 0. The switch already has all four setups, so the new field only has to pick one. I am adding an int field next to the other weapon-kind fields, using the same 0–3 numbering and the same Korean labels as `mainWeaponType` and `secondWeaponType`. I give it a `[Range(0, 3)]` attribute so the inspector shows a slider and cannot hold a bad value there. That attribute comes from UnityEngine, which the file already imports.

I considered reusing `mainWeaponType` itself as the inspector input, since it is public and its value already means the right thing. That would overload one field with two jobs. Start overwrites it in both branches, so the inspector value would silently become the run-time value and the input would be lost. In data-driven play the field reflects the slot data, and I want that to stay clear. A separate field keeps input and result apart.

Tutorial mode shares the branch with test mode through `testMode || tutorialMode`. The tutorial is scripted around the standard rifle, so it should not change because someone left a test selection in a prefab. The assignment therefore reads the new field only when `GameManager.Instance.testMode` is true and uses 0 otherwise. If both flags are set, test mode wins and the selection applies. That seems right, because test mode is the explicit developer switch.

The slider protects the inspector, but the field is public and code can still write any int to it before Start runs. An unknown value would match no case in the switch. The primary gun would then keep every inspector stat, which is worse than today's behaviour. So after the assignment I clamp: anything below 0 or above 3 becomes 0. The rifle stays the safe default, which matches what test mode always did.

Making cases 1 to 3 reachable exposes a second gap. Case 0 sets `gunAccuracy = 0.25f` and `accuracyPoint = 5`, but the other three cases set neither. A grenade, sniper or shotgun primary would inherit whatever the prefab holds, and the player controller multiplies `gunAccuracy` into the shot spread. I am giving each case its own pair. The grenade launcher uses the rifle's 0.25f and 5. The sniper is tight, at 0.05f and 9. The shotgun is wide, at 0.6f and 3. These only matter in test mode, but they make each kind behave like itself rather than like a leftover.

Take a test scene with `clips` left at 3 in the inspector and the new field set to 2. Today Start forces 0 and gives damage 20, interval 0.15, clip size 30, `bulletCount` 30, `allBulletCount` 90, zoom off and accuracy 0.25/5. With the change, the sniper case runs and gives damage 50, interval 2, clip size 3, `bulletCount` 3, `allBulletCount` 3 * 3 = 9, zoom on, and accuracy 0.05/9. With the field at 3, the shotgun gives 20 damage, interval 3, clip size 5, reserve 15, zoom on, and accuracy 0.6/3.

For the fallback, suppose a test script sets the field to 7 before Start. The range check turns it into 0 and the rifle numbers above come out unchanged: 20, 0.15, 30, 90. The same scene with `tutorialMode` on and `testMode` off gives the rifle whatever the field holds.

Several things stay as they are. The default of the new field is 0, so every existing test scene and prefab that never touches it still builds the rifle exactly as now. The rifle case itself is untouched, including its use of the inspector `clips`. The secondary, melee and bomb branches in test mode do not change. The whole data-driven branch, including `clips` by stage and the reads from index 3, is left alone. Callers that read `damagePerShot`, `timeBetweenBullets`, `clipCount`, `allBulletCount`, `zoom` and `gunAccuracy` get the same values they get today unless someone opts in.

One thing I am deliberately not touching is `effectDisplayTime`. It is computed in Awake from the inspector interval, before Start assigns the real one, and the comment there says so. That already applies to the data-driven path. Choosing a kind with a longer interval follows the same rule, so changing it would be a separate behavioural change.

Three comments become false and need updating. The file header says test or tutorial mode fills fixed values, and it should mention that test mode can choose the primary kind. The summary on `mainWeaponType` says Start forces it to 0 in those modes. It should say that only the primary slot is set there: from the new field in test mode and to 0 in tutorial mode. The inline comment before the assignment, which says only the first case runs, gets replaced by one describing the selection and the fallback.

A test should pin down four things. With `testMode` on and the selection at 2, a primary gun must end with `clipCount` 3, `zoom` true and `gunAccuracy` 0.05f. With the selection at 5 set from code, it must end as the rifle, with clip size 30 and `zoom` false. With `tutorialMode` on alone and the selection at 3, it must also be the rifle. With the field left at its default, the existing rifle numbers must be unchanged, so current test-mode assertions about the bullet label keep passing.

@@ -1,6 +1,7 @@
 /*
  * Holds one player weapon's combat stats and fills them in Start, either with fixed values in test
- * or tutorial mode or from the WeaponData object's per-slot arrays otherwise. Outside those modes,
+ * or tutorial mode (test mode can pick the primary kind through testMainWeaponType) or from the
+ * WeaponData object's per-slot arrays otherwise. Outside those modes,
  * the reserve ammo is scaled by a stage-dependent clip count. The slot it fills for is read from
  * the GunPosition object's GunHandler, which instantiates these weapons. EnableEffects,
  * DisableEffects and SetActive only flip the light and the object's active state.
@@ -35,11 +36,19 @@
     public float effectDisplayTime;
 
     /// <summary>
-    /// In test or tutorial mode Start forces this to 0; otherwise it and secondWeaponType are
-    /// copied from index 3 of the slot data arrays.
+    /// In test or tutorial mode Start sets this only for the primary slot: from testMainWeaponType
+    /// in test mode and to 0 in tutorial mode. Otherwise it and secondWeaponType are copied from
+    /// index 3 of the slot data arrays.
     /// </summary>
     public int mainWeaponType; // 0 : 일반  1 : 유탄   2 : 저격   3 : 샷건 
     public int secondWeaponType; // 0 : 일반  1 : 유탄   2 : 저격   3 : 샷건 
+
+    /// <summary>
+    /// Primary kind used in test mode only (0 : 일반  1 : 유탄   2 : 저격   3 : 샷건). Tutorial
+    /// mode and the data-driven path ignore it; values outside 0 to 3 are treated as 0.
+    /// </summary>
+    [Range(0, 3)]
+    public int testMainWeaponType = 0;
 
     public  bool Active = true;
 
@@ -67,8 +76,12 @@
    
         if (GameManager.Instance.testMode|| GameManager.Instance.tutorialMode) {
             if (wType == WEAPON_TYPE.PRIMARY_WEAPON) {
-                // Forced to 0, so only the first case of the switch below runs in these modes.
-                mainWeaponType = 0;
+                // Test mode takes the kind chosen in testMainWeaponType; tutorial mode always
+                // uses the standard rifle. Values outside 0 to 3 fall back to 0.
+                mainWeaponType = GameManager.Instance.testMode ? testMainWeaponType : 0;
+                if (mainWeaponType < 0 || mainWeaponType > 3) {
+                    mainWeaponType = 0;
+                }
 
                 switch (mainWeaponType) {
                     case 0: //일반
@@ -90,6 +103,8 @@
                         bulletCount = clipCount;
                         allBulletCount = bulletCount * clips;
                         zoom = false;
+                        gunAccuracy = 0.25f;
+                        accuracyPoint = 5;
                         break;
                     case 2: // 저격
                         damagePerShot = 50;
@@ -98,6 +113,8 @@
                         bulletCount = clipCount;
                         allBulletCount = bulletCount * clips;
                         zoom = true;
+                        gunAccuracy = 0.05f;
+                        accuracyPoint = 9;
                         break;
                     case 3: // 샷건
                         damagePerShot = 20;
@@ -106,6 +123,8 @@
                         bulletCount = clipCount;
                         allBulletCount = bulletCount * clips;
                         zoom = true;
+                        gunAccuracy = 0.6f;
+                        accuracyPoint = 3;
                         break;
                 }
             }
